In the sequence signal grid, the keyboard can remove signals with Delete but cannot add them. Adding needs the mouse. In Sequence column mode, a plain Insert should open the signal finder, even where deletion is suppressed. Modified Insert combinations and Delete should behave as today.

The grid's PreviewKeyDown handler knows a single key. Everything in it sits inside the check on IgnoreDeleteKey, and the only test there is for Key.Delete with ColumnsOption at Sequence. Someone working from the keyboard can therefore take signals out of a sequence but has to reach for the mouse to put one in, because the finder is opened by a double-click or by the add button. Insert is the natural counterpart to Delete in a list, and AddSignalV2 already does the work of opening the finder.

I put the Insert test ahead of the IgnoreDeleteKey check, not inside it. That property speaks about deletions, and a host that suppresses them has not asked for additions to be blocked. I keep the Sequence condition so that both keys are live in the same column mode. The handler calls AddSignalV2 directly, which is the finder step itself. Whether the new rows appear without a rebind, as they should after the add button, still has to be checked in the running control.

Modifiers matter here. Shift+Insert and Ctrl+Insert are long-standing clipboard shortcuts, so only an Insert with ModifierKeys.None counts. The event is marked as handled before the finder opens, so the grid does not also act on the key. AddSignalV2 needs CurrentFunctionItem to be set. The handler is probably only attached while there is an item, so I add no further check, but the comment that speaks of both callers has to cover the third one.

With ColumnsOption at Sequence and IgnoreDeleteKey false, a plain Insert today fails the Key.Delete comparison and nothing happens in this handler; afterwards it opens the finder and Handled is true. With IgnoreDeleteKey true, the present handler skips its whole body, while Insert will still open the finder and Delete will still do nothing. A test should pin down those two cases, plus Shift+Insert in Sequence mode and a plain Insert in Standard mode, neither of which may open the finder.

@@ -5,7 +5,7 @@
  * notes tab, and attaches the grid's double-click and key handlers. On null it detaches those
  * handlers and clears the bindings instead. Double-click and the add button hand the item's filter
  * list and the grid view model to an ElementFinder. The Delete key removes the selected signals
- * through the same view model.
+ * through the same view model, and the Insert key opens the same finder as the add button.
  */
 using System;
 using System.Windows;
@@ -56,11 +56,21 @@
         }
 
         /// <summary>
-        /// Acts only when deletions are not suppressed, the key is a plain Delete with no system
-        /// key, and ColumnsOption is Sequence.
+        /// Acts only when ColumnsOption is Sequence. A plain Insert opens the finder. A Delete with
+        /// no system key removes the selected signals, unless deletions are suppressed.
         /// </summary>
         private void dtgSignalsViewView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // IgnoreDeleteKey concerns deletions only, so it does not block Insert. Shift+Insert and
+            // Ctrl+Insert are left alone because they are common clipboard shortcuts.
+            if (e.Key == Key.Insert && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && this.ColumnsOption == UWPSignalGrid.ColumnsOptions.Sequence)
+            {
+                e.Handled = true;
+                this.AddSignalV2();
+                return;
+            }
+
             if (!IgnoreDeleteKey)
             {
                 if (e.Key ==  Key.Delete && e.SystemKey == Key.None && this.ColumnsOption == UWPSignalGrid.ColumnsOptions.Sequence)
@@ -274,7 +284,7 @@
         }
 
         /// <summary>
-        /// Both callers rely on CurrentFunctionItem being set, because it is dereferenced without a
+        /// All callers rely on CurrentFunctionItem being set, because it is dereferenced without a
         /// check.
         /// </summary>
         private void AddSignalV2()
